Today, if an absolute image link is assigned to `Image` (for example when a response is deserialized from its own JSON, or a caller passes back what it read), that link is stored as is. `RelativeImage` then returns an absolute link. Assigning `Image` should keep `RelativeImage` relative, so `Image` and `RelativeImage` stay consistent after a round trip. Relative values must behave exactly as they do now.

The appraisal response keeps a single backing field, `_image`. The `Image` setter writes the incoming value into it unchanged. The getter expands it through `GetArrayAbsoluteUri`, and `RelativeImage` returns the field raw. The class summary itself admits the flaw. When `Image` is assigned what it previously returned, `_image` holds absolute links. `RelativeImage` then returns those absolute links, and the getter expands a value that is already expanded. That is the opposite of what the field comment promises about a consistent round trip. The likely trigger is deserialization: `Image` is serialized as an absolute link and read back through the same setter.

The fix belongs in the setter, because it is the only place that writes `_image`. I normalize the value on the way in. The value is probably a comma-separated list, given the name `GetArrayAbsoluteUri`. For each part that parses as an absolute http or https URI, I keep only its path and query, without the leading slash. Every other part stays exactly as it was, untrimmed. So today's relative inputs are stored byte for byte as before.

I considered a reverse helper next to `GetArrayAbsoluteUri`. Nothing like that is called in this file, so I rely only on `System.Uri`, which the existing `using System` already covers. The scheme check matters. On non-Windows runtimes, `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/upload/a.jpg" as a file URI. Without the check, a legitimate relative path would be rewritten.

Edge cases:
- Null, empty or whitespace values pass through unchanged, so the getter sees what it sees today.
- Surrounding spaces around an absolute part are tolerated, because the trimmed part is what gets parsed.
- An absolute link with a query keeps its query, which matters for signed links.

I am assuming stored relative paths carry no leading slash. That still has to be checked against what `GetArrayAbsoluteUri` prepends. I also correct the class summary and the field comment so they no longer describe the old weakness.

Here is an example. Suppose `Image` is assigned an absolute http link whose path is /appraise/a.jpg, joined by a comma with the relative "appraise/b.jpg". Today `RelativeImage` returns that whole string, absolute link included, and `Image` is computed from it as well. After the change, `RelativeImage` returns "appraise/a.jpg,appraise/b.jpg", and `Image` expands both parts the same way.

Assigning "appraise/c.jpg" gives "appraise/c.jpg" both before and after. A test should pin down four things:
- mixed absolute and relative input
- a rooted relative path that must stay untouched
- null input
- an absolute link with a query string

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Full appraisal with its answered options. Image and RelativeImage come from one stored
-    /// value, so setting Image with an absolute link would leave RelativeImage holding that link
-    /// too.
+    /// value; absolute http(s) links assigned to Image are reduced to their relative path before
+    /// being stored, so RelativeImage stays relative.
     /// </summary>
     public class PersonnelAppraiseResponse : IResponse
     {
@@ -61,8 +61,9 @@
         public string PersonnelName { get; set; }
 
         /// <summary>
-        /// Holds the stored relative path or paths. Only the setter writes it and only the getter
-        /// expands it, which keeps the round trip between the two properties consistent.
+        /// Holds the stored relative path or paths. Only the setter writes it, after stripping any
+        /// absolute http(s) link down to its path, and only the getter expands it, which keeps the
+        /// round trip between the two properties consistent.
         /// </summary>
         private string _image;
 
@@ -70,7 +71,31 @@
         /// 评价图片
         /// </summary>
         [DisplayName("评价图片")]
-        public string Image { get => _image.GetArrayAbsoluteUri(); set => _image = value; }
+        public string Image { get => _image.GetArrayAbsoluteUri(); set => _image = ToRelativeImage(value); }
+
+        /// <summary>
+        /// Turns every absolute http(s) link in a comma separated value into its relative path;
+        /// other parts are kept unchanged.
+        /// </summary>
+        private static string ToRelativeImage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var parts = value.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (Uri.TryCreate(parts[i].Trim(), UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    parts[i] = uri.PathAndQuery.TrimStart('/');
+                }
+            }
+
+            return string.Join(",", parts);
+        }
 
         /// <summary>
         /// 相对评价图片
